The three obstacle prefabs in the GamePlay scene (Rock, Tyres and Drum) are built as the same 0.8 by 0.4 box at the same height, so nothing in the scene tells them apart except their names and scripts. Each obstacle should have its own size and still rest on the road, so that driving and collision tests see a low rock, a taller stack of tyres and a drum.

Today `Obstacle` takes only a name and a script. It always asks `Box` for a 0.8 wide, 0.4 high collider centred at `RoadTop + 0.21f`. With `RoadTop` at -1, every obstacle's centre is at -0.79, its bottom at -0.99 and its top at -0.59. The constant 0.21 is half of the fixed 0.4 height plus a hundredth of clearance. That clearance keeps the box from starting inside the road's collider, whose top is `RoadTop`. Because the height is fixed, the constant is correct, but all three prefabs come out with identical geometry. A car cannot clear one type and hit another, and a test cannot check anything that depends on an obstacle's shape.

I want the caller to pass the width and height for each obstacle. The vertical position then follows from the height: `RoadTop + height / 2 + 0.01f`. This keeps the current rule that the bottom sits a hundredth above the road whatever the size. An alternative is a lookup table keyed by name, next to `RouteStart` and the other route tables. But those tables describe routes that `TrackCollection` depends on, while obstacle sizes belong to the prefab's own construction. Passing the size where the prefab is made keeps everything in one place, just as `Pickup` already takes its own y position. A separate size for each script is not an option, because Rock and Tyres share `NegativeObj`.

For the sizes, I keep Rock at 0.8 by 0.4, so its prefab is exactly what it is today. Tyres become 0.9 by 0.7: taller than a wheel's radius of 0.5, so a wheel cannot roll over them. Drum becomes 0.6 by 1, as tall as a wheel. Applying the formula, Rock gets y = -1 + 0.2 + 0.01 = -0.79, the same as now. Tyres get y = -0.64, with the bottom at -0.99 and the top at -0.29. Drum gets y = -0.49, with the bottom at -0.99 and the top at 0.01. The car body stands at `RoadTop + 0.9f` with a height of 0.6, so its bottom is at -0.4. Under the old lines every obstacle's top (-0.59) is below that bottom. Under the new lines the Tyres' top (-0.29) and the Drum's top (0.01) both reach above it, so only the wheels can pass over the rock.

Nothing else changes. The tag stays "Enemey", position stays frozen, and the `_Sound` clip is set as before. The obstacles array still holds the same three prefabs in the same order, so `ObjectController` receives the same list. `Obstacle` is private to `Scenes` and called only on that one line, so changing its signature breaks no other code. I add a doc comment so the clearance rule no longer hides in the constant.

A test should check that each obstacle prefab's collider bottom is at `RoadTop + 0.01` within float tolerance. It should also check that the three collider sizes differ, and that Rock's position is still -0.79.

@@ -70,9 +70,13 @@
         return g;
     }
 
-    static GameObject Obstacle(string name, System.Type script)
+    /// <summary>
+    /// An obstacle prefab of the given size resting on the road: the bottom of its box stands a
+    /// hundredth above RoadTop, so it does not start inside the road's collider.
+    /// </summary>
+    static GameObject Obstacle(string name, System.Type script, float width, float height)
     {
-        GameObject g = Box(name, "Enemey", 0, RoadTop + 0.21f, 0.8f, 0.4f, typeof(Rigidbody2D), typeof(AudioSource), script);
+        GameObject g = Box(name, "Enemey", 0, RoadTop + height / 2 + 0.01f, width, height, typeof(Rigidbody2D), typeof(AudioSource), script);
         g.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
         Set(g.GetComponent(script.Name), "_Sound", Clip("hit"));
         return g;
@@ -131,7 +135,13 @@
             Set(coin.GetComponent<CoinsAnnimation>(), "_CoinsSound", Clip("coin"));
             fuel = new[] { Pickup("Fuel", "Fuel", typeof(Fuel), 2) };
             health = new[] { Pickup("Health", "Health", typeof(Health), 2) };
-            obstacles = new[] { Obstacle("Rock", typeof(NegativeObj)), Obstacle("Tyres", typeof(NegativeObj)), Obstacle("Drum", typeof(Drum)) };
+            // A low rock a wheel rolls over, a stack of tyres above a wheel's radius, a drum as tall as a wheel.
+            obstacles = new[]
+            {
+                Obstacle("Rock", typeof(NegativeObj), 0.8f, 0.4f),
+                Obstacle("Tyres", typeof(NegativeObj), 0.9f, 0.7f),
+                Obstacle("Drum", typeof(Drum), 0.6f, 1f)
+            };
             middle = Many(8, i => Make("Scenery" + (i + 1), null));
         }
 
